When a delegated user's own dashboard entry is older than the shared one, it should be refreshed in the background and still be sent to that user. Today, if the refresh job cannot be started, the user does not get their entry at all, and the entry stays marked as updating although nothing is running, so it is never refreshed through that object. One dependent stat that fails to start also stops the remaining ones. A failed refresh start should be logged, the existing figures should still be sent, and a later check should be able to try again.

The comment above the final `return true` in the own-entry branch of `CanPush` states the intent: the user's own copy is sent even when a recompute has just been started. Slightly old figures beat no figures, and the recompute is a side job. The present lines keep that promise only when every `StatCrunchJob.Run` call returns normally. If one throws, control leaves the branch, lands in the catch at the end of the method, gets logged, and the method returns false. The user then loses an entry that is perfectly fit to send.

The second half of the problem is the flag. `isUpdating` becomes true before the first `Run` call and nothing in the branch puts it back. The recompute condition begins with `!isUpdating`, so once a start has failed, the same object never tries again. It also carries a flag claiming that work is under way. `DashboardStatsCache` uses that flag to decide whether to put the object's id into `OnUpdate`, though it also assigns the flag itself, so I treat a stale value there as a probable nuisance rather than a proven one.

The third part is the loop over `DashboardConfig.DependentStatsOnDelegation`. Those starts share the same fate: if the first dependent stat throws, the ones after it are not started, and the main entry is withheld too, although its own job has already begun. The log line is misleading as well, because the outer catch writes `statType`, which is the main stat and not the dependent one that failed.

Take the times from the comment: the shared copy is at 10:05, this copy at 10:00, and `isUpdating` is false. Suppose `Run` throws for the main stat. Under the present lines the flag becomes true, the exception is logged, and `CanPush` gives false. A second call on the same object finds the flag set, skips the recompute and returns true, so the user gets the 10:00 figures with no refresh behind them. Under the new lines the first call logs, resets the flag and returns true, and the second call attempts the start again.

Now take the same times with two dependent stats, A and B, where the main job starts and A throws. At present B is never started and the result is false. With the new lines A is logged under its own name, B is started, the flag stays true because the main job is indeed running, and the result is true.

I move the starting of jobs into a private method, `StartRecompute`, and give it its own error handling. The alternative the code suggests is to make the outer catch return true, but that catch covers the access checks too, and an exception there must keep meaning that nothing is sent. Wrapping the whole block in a single try would save the result, but it would still let A block B, and it could not tell whether the main job is running, which is exactly what the flag needs to know.

When the main job fails to start, I return before touching the dependents. Otherwise each retry would start the dependent jobs again while the main stat keeps failing, which multiplies work for no gain. Holding them back means a later successful attempt starts the whole set together. When only a dependent fails, I leave the flag set: clearing it would invite a second run of the main job, which is already on its way. That dependent is therefore not retried through this object, which is no worse than now.

I keep the assignment of `isUpdating` ahead of the `Run` call instead of moving it after success. If the job looks at this object while it is starting, it sees the same value as today. Resetting to false on failure simply restores what was there, since the branch is entered only when the flag is false. The price of retrying is that a start which fails persistently gets attempted and logged on each call that finds the entry outdated. I accept that, because the failure is real each time and the alternative is silence.

The condition itself does not change: same comparison with the shared time, same exclusion of `DateTime.MinValue`, same arguments to `Run`. Callers see different outcomes only after a failed start: true instead of false, a cleared flag if the main job failed, and a log entry naming the dependent stat where one is at fault. The descriptions of `isUpdating` and `CanPush`, and the file's opening comment, need to say so, since the blanket statement that exceptions yield false no longer holds.

A test needs a way to make `StatCrunchJob.Run` throw, which probably takes some arrangement as it is a static call. It should pin down three things: a failing main start gives true with `isUpdating` false and no dependent started; a failing first dependent still lets the second start, with `isUpdating` true; and an exception raised outside the recompute start still gives false.

@@ -4,7 +4,8 @@
  * and sync-time fields and derives statType and a path-like id. CanPush decides, for each
  * receiving profile, whether the payload goes to that user. Along the way it may seed a missing
  * per-user stat or start StatCrunchJob runs, so calling it has side effects. Profile-0 entries
- * serve as the shared copy, and a user's copy is recomputed when it is older.
+ * serve as the shared copy, and a user's copy is recomputed when it is older. That copy is still
+ * sent when the recompute cannot be started.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
         public virtual string statType { get; set; }
         /// <summary>
         /// Set by PushToStore and by CanPush when a recompute is started; once set, CanPush will
-        /// not start another recompute through this object.
+        /// not start another recompute through this object. CanPush clears it again when the job
+        /// for this stat fails to start, so that a later call can retry.
         /// </summary>
         public virtual bool isUpdating { get; set; }
         public virtual ICrunchedStat stat { get; set; }
@@ -69,7 +71,8 @@
         /// the dashboard must pass VerifyDashboard and the profile must be allowed on the scope.
         /// With dashboard delegation, a shared entry only triggers seeding of the user's own stat,
         /// and the user's own entry is what gets sent. Without delegation, only shared entries are
-        /// sent. Exceptions are logged and yield false.
+        /// sent. A failure to start the recompute of the user's outdated entry is logged and does
+        /// not hold that entry back; any other exception is logged and yields false.
         /// </summary>
         public bool CanPush(long profileId) {
             try {
@@ -110,17 +113,10 @@
                                 // GetSyncTime's default, is skipped. Example: shared copy at
                                 // 10:05, this copy at 10:00 and not updating gives one job for
                                 // this profile plus one per dependent stat.
-                                if (!isUpdating && dataSynchTimeGlobal > syncDataUpdateTime && syncDataUpdateTime != DateTime.MinValue) {
-                                    isUpdating = true;
-                                    StatCrunchJob.Run(statType, new CrunchedStat(scopeType, scopeId, profileId)); // We need to run this job for that particular profile, else other failed stats will try to crunch for all profileids in the subtype
-                                    if (DashboardConfig.DependentStatsOnDelegation.ContainsKey(statType)) {
-                                        foreach (var subtype in DashboardConfig.DependentStatsOnDelegation[statType]) {
-                                            StatCrunchJob.Run(subtype, new CrunchedStat(scopeType, scopeId, profileId));
-                                        }
-                                    }
-                                }
+                                if (!isUpdating && dataSynchTimeGlobal > syncDataUpdateTime && syncDataUpdateTime != DateTime.MinValue)
+                                    StartRecompute(profileId);
                                 // The user's own copy is sent even when a recompute has just been
-                                // started.
+                                // started or could not be started.
                                 return true;
                             }
                         } else if (this.profileId == 0) {
@@ -135,6 +131,34 @@
         }
 
         /// <summary>
+        /// Starts the crunch job for the user's outdated entry, followed by one job per dependent
+        /// stat. Failures to start a job are logged and not passed on, since the entry is sent
+        /// either way.
+        /// </summary>
+        private void StartRecompute(long profileId) {
+            isUpdating = true;
+            try {
+                StatCrunchJob.Run(statType, new CrunchedStat(scopeType, scopeId, profileId)); // We need to run this job for that particular profile, else other failed stats will try to crunch for all profileids in the subtype
+            } catch (Exception e) {
+                // No job is running for this entry, so a later CanPush call may try again. The
+                // dependent stats wait for that attempt instead of being started on every retry.
+                isUpdating = false;
+                Log.Exception(e, $"{statType}/{scopeId} ProfileId={profileId}");
+                return;
+            }
+            if (DashboardConfig.DependentStatsOnDelegation.ContainsKey(statType)) {
+                foreach (var subtype in DashboardConfig.DependentStatsOnDelegation[statType]) {
+                    try {
+                        StatCrunchJob.Run(subtype, new CrunchedStat(scopeType, scopeId, profileId));
+                    } catch (Exception e) {
+                        // isUpdating stays set, because the job for this entry has been started.
+                        Log.Exception(e, $"{subtype}/{scopeId} ProfileId={profileId}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns this object unchanged for every profile and reports that no normalization took
         /// place.
         /// </summary>
